A cell formula unit can sum a range of rows in one column, or a range of columns in one row, but not both at once. A unit such as [2...3,5...6] comes out as 0 with no warning, so a total over a rectangular area has to be spelled out as one unit per row or column. When replace formulas are on, a unit with a range in both parts should give the sum of every cell in that area, counting missing cells as 0. Other units, and formulas evaluated without replace formulas, should keep their present results.

Inside Calculate, a unit with two parts is a row part and a column part. Before the general handling, there is a branch that turns both parts into single indices and reads one cell through GetDataByXY. After it comes a loop that expands a range such as "2...4" into "2+3+4". By its own comment, that loop stops at the first part that holds an operator. This is fine when one part is a range and the other is a plain index, because a plain index needs no expansion.

It fails when both parts are ranges. Take "2...3,5...6". The row part becomes "2+3", which holds an operator, so the loop stops and the column part stays as the text "5...6". Lookups filter on RowID and ColID as quoted text and give 0 when nothing matches, so no real column is found under that name. With replace formulas on, the result is most likely "0+0", which is 0. That is worse than an error, because a zero in a statistics cell looks like a real figure.

I want such a unit to mean the rectangle it appears to describe. Suppose row 2 holds 10 and 20 in columns 5 and 6, and row 3 holds 30 and 40. Today "2...3,5...6" gives 0. With the new branch, SumBlock walks row 2 and then row 3, builds "10+20+30+40" and passes it to Eval, which gives 100. If the cell at row 3, column 6 is missing, GetDataByXY supplies 0, the text becomes "10+20+30+0" and the result is 60.

The obvious alternative is to let the loop carry on and expand both parts. But the loop records one set of numbers, one set of operators and one startIndex, so it is built around a single varying part. Carrying two sets through it would complicate every one-range unit for the sake of this case. It would also raise the question of what "2...3,5*6" style combinations mean across a grid, where the operators of the two parts could disagree. A rectangle of two plain ranges has only one sensible reading, a sum, so I test for exactly that shape before the loop and leave the loop's logic alone.

The test is deliberately strict. Both parts must consist of digits, three dots and digits, with nothing before or after. A part that mixes a range with other terms, or carries stray blanks, goes on to the loop as it does now. The check also sits behind hasReplaceFormula. In the other mode a part is probably reduced to one index rather than spread over several cells, so a block has no natural meaning there, and I prefer not to invent one. Cell passes that flag straight through to Parse, so a caller already decides which mode applies.

Two edge shapes need care. A unit such as "2...2,5...5" names a single cell, and the loop can already reduce it to a direct lookup because neither part ends up with an operator. SumBlock therefore returns GetDataByXY for that case instead of sending the value through Eval, so the raw Val comes back rather than a re-evaluated one. A backwards range such as "4...2" yields no cells at all, so the builder stays empty. I return 0 there rather than evaluate an empty statement, which also matches how a lookup without a match behaves.

Building an expression for Eval, instead of adding numbers in C#, keeps the type of the result and the treatment of Val with the evaluator. I see no reason to assume a numeric column type in this one place. The comments have to follow as well: the overview at the top, the summary on Calculate and the note on the loop should all say where two ranges are handled.

Tests should pin the 100 and 60 examples, with distinct values in each cell so that a swapped row and column would show up in an uneven block such as "2...4,5...6". They should also cover the single-cell block and a backwards range in either part. A one-range unit like "2...4,5" deserves a check that its sum is unchanged, and "2...3,5...6" with hasReplaceFormula false should be shown not to take the new branch.

@@ -4,7 +4,8 @@
  * Calculate, keeps the single characters between units as operators, and hands the built
  * expression to Eval. The prefix picks an ICalculate from htCalculate that wraps the expression
  * before evaluation. Lookups filter on RowID and ColID as quoted text and take the Val of the
- * first matching row, or 0 when none match.
+ * first matching row, or 0 when none match. With replace formulas, a unit with a range in both
+ * parts, such as "[2...3,5...6]", gives the sum of that block of cells.
  */
 using System;
 using System.Text;
@@ -98,6 +99,7 @@
         /// <summary>
         /// Resolves one unit, already free of brackets, into a value. One part is returned as
         /// literal text, two parts are treated as row and column, and more than two parts give 0.
+        /// Two ranges give the sum of the block they span when hasReplaceFormula is set.
         /// </summary>
         private object Calculate(DataTable dtDataAll, string calculateUnit, bool hasReplaceFormula)
         {
@@ -120,13 +122,25 @@
                     int.TryParse(Eval(cmps[0]).ToString(), out int rowID);
                     int.TryParse(Eval(cmps[1]).ToString(), out int colID);
                     return GetDataByXY(dtDataAll, rowID, colID);
+                }
+                // With replace formulas, a range in both parts names a block of cells, so
+                // "2...3,5...6" adds up columns 5 to 6 of rows 2 to 3.
+                if (hasReplaceFormula)
+                {
+                    Match mRows = Regex.Match(cmps[0], @"^(\d+)\.{3}(\d+)$");
+                    Match mCols = Regex.Match(cmps[1], @"^(\d+)\.{3}(\d+)$");
+                    if (mRows.Success && mCols.Success)
+                    {
+                        return SumBlock(dtDataAll, mRows, mCols);
+                    }
                 }
                 int startIndex = 0;
                 MatchCollection mcOper = null;
                 string[] _cmps = null;
                 // Expands a range "a...b" inside a part into a sum of its indices, so "2...4"
                 // becomes "2+3+4". The loop then stops at the first part holding an operator,
-                // recording its numbers, its operators and which part it was.
+                // recording its numbers, its operators and which part it was. A range in the
+                // second part is left as it stands when the first part holds an operator.
                 for (int i = 0; i < cmps.Length; i++)
                 {
                     Match m = Regex.Match( cmps[i],@"\d+\.{3}\d+");
@@ -222,6 +236,40 @@
         }
         
         /// <summary>
+        /// Adds up the Val of every cell in the block spanned by a row range and a column range.
+        /// A missing cell counts as 0, and a range that runs backwards gives 0.
+        /// </summary>
+        private object SumBlock(DataTable dtDataAll, Match rowRange, Match colRange)
+        {
+            int minRow = int.Parse(rowRange.Groups[1].Value);
+            int maxRow = int.Parse(rowRange.Groups[2].Value);
+            int minCol = int.Parse(colRange.Groups[1].Value);
+            int maxCol = int.Parse(colRange.Groups[2].Value);
+            // A block of one cell is a plain lookup, so its Val is returned without evaluation.
+            if (minRow == maxRow && minCol == maxCol)
+            {
+                return GetDataByXY(dtDataAll, minRow, minCol);
+            }
+            StringBuilder sBuilder = new StringBuilder();
+            for (int x = minRow; x <= maxRow; x++)
+            {
+                for (int y = minCol; y <= maxCol; y++)
+                {
+                    if (sBuilder.Length > 0)
+                    {
+                        sBuilder.Append("+");
+                    }
+                    sBuilder.Append(GetDataByXY(dtDataAll, x, y));
+                }
+            }
+            if (sBuilder.Length == 0)
+            {
+                return 0;
+            }
+            return Eval(sBuilder.ToString());
+        }
+
+        /// <summary>
         /// Looks up one integer position and returns the first matching row's Val, or 0 when no row
         /// matches.
         /// </summary>
